The connection dialog loses track of the chosen reader. Refreshing always jumps back to the first reader, and when settings are changed for a connected reader the dialog can show a different one, or "no readers" with Connect greyed out. Refreshing the list also unlocks a reader that should be fixed.

A reader should stay selected while it is still offered, and a reader named by the program should be the one shown and stay locked when only settings are edited. Connect should be available only with a real reader, and the no-readers text should never be reported as one. The title and that text should follow a language change.

The dialog has no record of its own about readers. The combo box is both the display and the only store, and three properties write to it independently: IsNewConnection, ListOfReaders and SelectedReader. Each sets the enabled state or the selection from what it alone knows, so the result depends on which ran last. That is the common cause behind the symptoms, and it is why I want to treat them together.

The most visible case is a refresh. The ListOfReaders setter clears the items, adds the new names and ends with SelectedIndex = 0. With readers A and B and the user on B, clicking the refresh link and receiving A and B again leaves A selected. A user who then presses Connect connects to the wrong reader without having changed anything.

The SelectedReader setter has a related problem. It only uses its value when the combo box has no items at all, and otherwise selects index 0. With A and B in the list, assigning B selects A. The controller assigns the connected reader's name after switching IsNewConnection to false, so the dialog can present A while the settings being edited belong to B. The reset that follows takes only the share mode and protocol, so the harm is a misleading display, but it is a bad one in a dialog about one particular reader.

The placeholder makes this worse. When the list is null or empty, the NoReadersAvailable text becomes an ordinary item and Connect is disabled. The item count is then 1, so a later SelectedReader assignment is ignored: the dialog shows the placeholder and Connect stays off, although the program has just named a reader. The getter also returns that text as though it were a reader name. In the other direction, setting IsNewConnection to true enables the combo box even if the placeholder is its only entry.

The lock has a similar hole. IsNewConnection = false disables the combo box, but a non-empty list arriving afterwards sets Enabled to true unconditionally. The fixed reader becomes selectable simply because of the order of two assignments.

I could patch each setter separately, for instance by saving the combo text before clearing and restoring it afterwards. That handles the plain refresh, but each setter would still need to tell a placeholder from a reader by comparing localized text, and each would still need the mode rule repeated. I prefer to hold the state explicitly: _readers for the real names in order, _currentReader for the last one selected, and the existing _isNewConnection. ShowReaders fills the combo box from these, and UpdateReaderControls works out both enabled flags from them. The placeholder never enters _readers, so an empty list is the only test needed.

For the selection I follow SelectedIndexChanged rather than reading the combo box just before a refill. The handler stores the selected name only when _readers has entries and the index is not negative, so neither an emptied combo box nor the placeholder overwrites it. This gives a useful extra: if B is unplugged, the list goes empty, and B later comes back with A, then B is selected again. If B disappears while A remains, A becomes the current reader, and B returning later does not pull the selection away from what the user has been looking at.

ShowReaders has to look up the index before it touches the items, because selecting an item raises the event and moves _currentReader. When the name is not found it falls back to index 0, which is today's result for a first fill. With A and B and B current, the present lines give index 0 and mine give index 1; with a null or empty list the placeholder sits at index 0 in both cases.

A reader named through SelectedReader that is not yet offered joins the list and is selected. On a dialog that has no items this gives what happens today. With only A offered and B assigned, today's result is A, and mine is A and B with B selected. The same idea applies when a list arrives in settings mode without the fixed reader: that reader is kept at the end, so the dialog still shows the device it is about. It stays among the names until the next list replaces them, which seems acceptable because a new-connection session probably refreshes first.

Assigning null deserves a word. On a filled list it selects the first entry today, and that remains true because a null name matches nothing and is not added. On a completely empty combo box the present code passes null to Items.Add, which throws ArgumentNullException; in the new form the placeholder appears and Connect is off, consistent with there being no reader.

The enabled rules become short. The combo box is enabled only for a new connection with at least one real reader, and Connect only with at least one real reader. The constructor uses the same rule in place of its own direct disabling, so Connect also starts disabled until a list or a name is supplied. The controller's sequence for settings mode, mode first and name second, ends with the combo box locked and Connect enabled. The reverse order ends the same way, since neither setter decides from its own value alone.

The language switch belongs here because it shows the same split between state and display. changeLanguage passes only this.Controls to the localizer, so the form's title, set through locRM by the mode setter, is not part of that call, and neither is the placeholder text already added as an item. With the title and refresh link handled by ShowConnectionMode and the items by ShowReaders, I can run both after the localizer. Whether the localizer also resets Enabled or Visible still has to be checked, but reapplying our state afterwards is right either way. If no list has been supplied yet I only update the enabled flags, so that the dialog does not claim there are no readers before anyone has looked.

Existing callers keep the same property names and types, and the share mode and protocol properties are not involved. The getter now returns an empty string where it returned the placeholder. Since Connect is disabled in that state, an accepted dialog should not reach connect with it, but any code reading the property at other times no longer receives display text. No new message keys are needed, as the three texts come from the same resource names as before.

Tests should pin the transitions rather than single setters. The main ones are A and B with B selected and the same list supplied again; B going missing with A remaining; an empty list followed by B being named; a list without the fixed reader arriving in settings mode, with the combo box still disabled; and IsNewConnection set to true over an empty list, with both controls disabled. One more should change the UI culture with the placeholder showing, then call changeLanguage and check the title, the placeholder text and that SelectedReader is empty.

@@ -4,10 +4,13 @@
  * IsNewConnection switches the dialog between choosing a new reader and editing settings for a
  * fixed one. Connect and Cancel only record the choice in _response and close, so the caller reads
  * SelectedReader, SelectedShareMode and SelectedProtocol after the dialog returns.
+ * The reader names live in _readers and the selected one in _currentReader; the combo box is only
+ * filled from them, so a refresh or a language change keeps the selected reader.
  */
 namespace Acos3ContactlessCardToolWidget
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -91,6 +94,7 @@
             this.ComboBoxReaders.Font = null;
             this.ComboBoxReaders.FormattingEnabled = true;
             this.ComboBoxReaders.Name = "ComboBoxReaders";
+            this.ComboBoxReaders.SelectedIndexChanged += new System.EventHandler(this.ComboBoxReaders_SelectedIndexChanged);
             // 
             // ButtonConnect
             // 
@@ -247,10 +251,20 @@
          ************************************************************************/
         private CPcscConnection _controller;
         /// <summary>
-        /// Its initializer does not run the IsNewConnection setter, so the refresh link, combo box
-        /// and title match this value only once the property is assigned.
+        /// Its initializer does not run the IsNewConnection setter, so the refresh link and title
+        /// match this value only once the property is assigned or the language is changed.
         /// </summary>
         private bool _isNewConnection = true;
+        /// <summary>
+        /// Names of the real readers in display order. The "no readers" placeholder is never in
+        /// here, so an empty list means that there is nothing to connect to.
+        /// </summary>
+        private readonly List<string> _readers = new List<string>();
+        /// <summary>
+        /// The reader selected last, or null. It is kept while the list is empty, so the reader is
+        /// selected again when it comes back.
+        /// </summary>
+        private string _currentReader = null;
         
         /* Localization Support */
         private ResourceManager locRM = new ResourceManager("Acos3ContactlessCardToolWidget.UIMessages", Assembly.GetExecutingAssembly());
@@ -269,8 +283,8 @@
             RadioButtonT0.Checked = true;
             this._controller = controller;
 
-            /* By default, make it not enabled. */
-            ComboBoxReaders.Enabled = false;
+            /* No reader is known yet, so neither the combo box nor Connect is enabled. */
+            UpdateReaderControls();
         }
 
         /************************************************************************
@@ -282,73 +296,51 @@
         {
             get { return _isNewConnection; }
             set
-            {   _isNewConnection = value;
-                if (value == true)
-                {
-                    LinkLabelRefresh.Visible = true;
-                    ComboBoxReaders.Enabled = true;
-                    Text = locRM.GetString("NewPCSCConnection");
-                }
-                else
-                {
-                    LinkLabelRefresh.Visible = false;
-                    // Editing settings keeps the reader fixed: the combo box is locked and the
-                    // refresh link hidden, leaving only share mode and protocol to change.
-                    ComboBoxReaders.Enabled = false;
-                    Text = locRM.GetString("Changeconnectionsettings");
-                }
+            {
+                _isNewConnection = value;
+                ShowConnectionMode();
+                UpdateReaderControls();
             }
         }
 
         public string[] ListOfReaders
         {
-            // Replaces all items with the given names; a null or empty array leaves a localized
-            // placeholder as the only item and disables both the combo box and Connect, so the
-            // index 0 selected below always exists.
+            // Replaces the known readers with the given names; null counts as an empty array. The
+            // selected reader stays selected if it is still among them, otherwise the first one is.
             set
             {
-                // Clear existing items
-                ComboBoxReaders.Items.Clear();
-
-                //initialize combobox with elements of value
+                _readers.Clear();
                 if (value != null)
-                {
-                    foreach (string reader in value)
-                    {
-                        ComboBoxReaders.Items.Add(reader);
-                    }
-                }
-
-                if (ComboBoxReaders.Items.Count <= 0)
-                {
-                    ComboBoxReaders.Items.Add(locRM.GetString("NoReadersAvailable"));
-                    ComboBoxReaders.Enabled = false;
-                    ButtonConnect.Enabled = false;
-                }
-
-
-                else
-                {
-                    ComboBoxReaders.Enabled = true;
-                    ButtonConnect.Enabled = true;
-                }
-
-                //select first element on combobox
-                ComboBoxReaders.SelectedIndex = 0;
+                    _readers.AddRange(value);
+
+                // While settings are edited the reader is fixed, so it stays in the list even if
+                // the new names do not include it.
+                if (!_isNewConnection && _currentReader != null && !_readers.Contains(_currentReader))
+                    _readers.Add(_currentReader);
+
+                ShowReaders();
             }
         }
 
         public string SelectedReader
         {
-            get { return ComboBoxReaders.Text; }
-            // Adds value only when the list is empty; otherwise value is ignored and the first
-            // item is selected, so with items A and B, setting B selects A.
+            // Empty when there is no reader; the placeholder text is never returned.
+            get
+            {
+                if (_readers.Count == 0)
+                    return string.Empty;
+
+                return ComboBoxReaders.Text;
+            }
+            // Selects the named reader and adds it first if it is not in the list. Null names no
+            // reader, so the first one in the list is selected.
             set
             {
-                if (ComboBoxReaders.Items.Count == 0)
-                    ComboBoxReaders.Items.Add(value);
-
-                ComboBoxReaders.SelectedIndex = 0; 
+                if (value != null && !_readers.Contains(value))
+                    _readers.Add(value);
+
+                _currentReader = value;
+                ShowReaders();
             }
         }
 
@@ -434,9 +426,16 @@
 
         private void LinkLabelRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The dialog does not touch the combo box here; its items change only through
-            // ListOfReaders.
+            // The dialog does not touch the combo box here; the controller hands the new names to
+            // ListOfReaders, which keeps the selected reader if it is still present.
             _controller.RefreshReaderList();
+        }
+
+        private void ComboBoxReaders_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // With no readers the only item is the placeholder, which must not be remembered.
+            if (_readers.Count > 0 && ComboBoxReaders.SelectedIndex >= 0)
+                _currentReader = ComboBoxReaders.Text;
         }
 
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
@@ -461,6 +460,59 @@
 
         /************************************************************************
          * 
+         * DISPLAY OF MODE AND READERS
+         * 
+         ************************************************************************/
+        /// <summary>
+        /// Sets the title and the refresh link for the current mode. The link is hidden while
+        /// settings are edited because the reader is fixed then.
+        /// </summary>
+        private void ShowConnectionMode()
+        {
+            LinkLabelRefresh.Visible = _isNewConnection;
+
+            if (_isNewConnection)
+                Text = locRM.GetString("NewPCSCConnection");
+            else
+                Text = locRM.GetString("Changeconnectionsettings");
+        }
+
+        /// <summary>
+        /// Fills the combo box from _readers, or with a localized placeholder if there are none,
+        /// and selects _currentReader or else the first item.
+        /// </summary>
+        private void ShowReaders()
+        {
+            // Looked up first, because selecting an item below changes _currentReader.
+            int index = _readers.IndexOf(_currentReader);
+            if (index < 0)
+                index = 0;
+
+            ComboBoxReaders.Items.Clear();
+            foreach (string reader in _readers)
+            {
+                ComboBoxReaders.Items.Add(reader);
+            }
+
+            if (_readers.Count == 0)
+                ComboBoxReaders.Items.Add(locRM.GetString("NoReadersAvailable"));
+
+            ComboBoxReaders.SelectedIndex = index;
+            UpdateReaderControls();
+        }
+
+        /// <summary>
+        /// The reader can be chosen only for a new connection, and Connect needs a real reader.
+        /// </summary>
+        private void UpdateReaderControls()
+        {
+            bool hasReaders = _readers.Count > 0;
+            ComboBoxReaders.Enabled = _isNewConnection && hasReaders;
+            ButtonConnect.Enabled = hasReaders;
+        }
+
+        /************************************************************************
+         * 
          * ILocalizable Implementation 
          * 
          ************************************************************************/
@@ -474,6 +526,14 @@
 
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormNewPcscConnection));
             AfcExtensionMethod.localize(this.Controls, resources);
+
+            // The title and the placeholder come from locRM, so they are set again here. Before
+            // any list is given the combo box stays empty instead of reporting no readers.
+            ShowConnectionMode();
+            if (ComboBoxReaders.Items.Count > 0)
+                ShowReaders();
+            else
+                UpdateReaderControls();
             
 
             Cursor = Cursors.Default;
